Converting a presentation from API 9 to 10 can leave a map collection with two DisplayMode properties. The upgrade always appends one, even when the collection already has it. This happens most easily when an earlier conversion fails partway: the version number stays at 9, so the same half-updated presentation can be converted again.

After conversion, such a map collection should not have gained a second DisplayMode. A value already there must be kept, and a DisplayMode without any value should become "Map". Collections without the property should still get "Map", under the same provider conditions as today.

The conversion walks the tree and, for a map collection whose MapProvider is missing, has no runtime data, or holds the one provider name it compares against, calls collection.Properties.Add with a new DisplayMode set to "Map". Nothing before that call asks whether the collection already carries a DisplayMode. The only lookup is for the provider, so the append is unconditional once the provider test passes.

That matters because of the order in Convert. UpdateModels runs first and ApiNumber is set to ToApiNumber only afterwards. If anything throws during the walk, the presentation keeps number 9 and remains eligible for conversion. The walk also updates a collection before visiting its children, so by the time a deeper node fails, the collections above it already have their DisplayMode. The tree is then half updated while its number says it is untouched, and the update itself is not safe to repeat.

Take a map collection with no MapProvider and no DisplayMode. The first run adds DisplayMode "Map", then something further down throws. On a second run the present lines see the provider still missing and add another, so the collection holds two DisplayMode entries, both "Map". With the new lines the second run finds the first entry, sees that it has a value, and leaves the list alone. The collection ends with one entry.

The second example needs no failure at all. Suppose a collection arrives at number 9 already carrying a DisplayMode of "Satellite" and no provider. Today it leaves with "Satellite" followed by "Map", and which of them wins depends on how readers search the list. A reader that takes the first match, as the provider lookup here does, would see "Satellite", while one that takes the last would see "Map". I keep the existing value, since the upgrade is there to supply a default and not to overrule a choice that has already been made.

I considered making the update all or nothing, either by collecting the affected collections first and adding the properties after the walk, or by undoing the additions on failure. Collecting first narrows the window but does nothing for a presentation that arrives with a DisplayMode, and undoing needs bookkeeping for a very small upgrade. Stamping the number before the walk would be worse, because a failed presentation would then claim to be at 10 with some collections never updated. Checking for the property at the point of adding it covers both situations.

The check should use the same rule as the provider lookup: a property counts only if its Type is PartEnumType.CollectionPart and its name matches, and the first match is taken. I therefore move that predicate into one small private helper used for both names. A DisplayMode belonging to another part type does not count, so the collection still receives its own, as it does now. The provider condition keeps its three cases unchanged.

One case sits in between: a DisplayMode that exists but has no value. Leaving it would mean the upgrade no longer supplies "Map" there, so I fill it in place. I test Value and not RuntimeData for this, because a property could probably hold a value that has not produced runtime data yet, and replacing that would lose it. If a collection already contains duplicates, I do not remove any; deciding which entry to drop is a separate question, and the conversion simply stops making it worse.

Nothing changes for callers: the bridge service creates this class with an object initializer that sets ServicesLocator, and no public member is altered. The comments on the walk and the version stamp should say that a repeat run is expected. Tests should pin down that a collection without DisplayMode gets exactly one, set to "Map"; that converting a tree again after a failure partway adds no second entry; that an existing value survives; that an entry with a null Value becomes "Map"; and that a collection with a different provider still gains nothing.

@@ -1,8 +1,10 @@
 /*
  * Upgrades a presentation from API 9 to 10 by walking its view-model tree. Every map collection
- * whose provider is unset, or holds one specific provider name, gains a DisplayMode property set
- * to "Map". The mashup model only has its version number changed. Convert checks the version,
- * updates, then stamps the new number, so an exception during the update leaves the old number.
+ * whose provider is unset, or holds one specific provider name, ends up with a DisplayMode
+ * property: a missing one is added as "Map", one without a value is set to "Map", and one that
+ * already has a value is kept. The mashup model only has its version number changed. Convert
+ * checks the version, updates, then stamps the new number, so an exception during the update
+ * leaves the old number and the same presentation can be converted again.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,8 @@
                 throw new Exception("Invalid VM version to convert. ApiNumber should be " + FromApiNumber);
             }
 
+            // The number is stamped only once the whole tree is done. After an exception the same,
+            // partly updated presentation can come back here, so the update must be repeatable.
             UpdateModels(presentationModel);
 
             presentationModel.ApiNumber = ToApiNumber;
@@ -48,7 +52,8 @@
 
         /// <summary>
         /// Depth-first recursion: a collection at any depth is updated before its own children are
-        /// visited.
+        /// visited. A failure deeper in the tree therefore leaves the collections above it already
+        /// updated.
         /// </summary>
         private void UpdateModels(IFWTreeViewModel viewModel)
         {
@@ -75,13 +80,37 @@
 
         private void UpdateMapCollection(CollectionModel collection)
         {
-            // Only collection-part properties named MapProvider count, and FirstOrDefault takes
-            // the first one when there are duplicates.
-            PropertyModel providerProperty = collection.Properties.FirstOrDefault(prop => (prop.Type == PartEnumType.CollectionPart) && prop.Name == "MapProvider");
+            PropertyModel providerProperty = FindCollectionPartProperty(collection, "MapProvider");
 
             if (providerProperty == null || providerProperty.RuntimeData == null || providerProperty.RuntimeData.ToString() == "MapQuest")
             {
+                EnsureDisplayMode(collection);
+            }
+        }
+
+        /// <summary>
+        /// Only collection-part properties with the given name count, and the first one is taken
+        /// when there are duplicates.
+        /// </summary>
+        private PropertyModel FindCollectionPartProperty(CollectionModel collection, string name)
+        {
+            return collection.Properties.FirstOrDefault(prop => (prop.Type == PartEnumType.CollectionPart) && prop.Name == name);
+        }
+
+        /// <summary>
+        /// Never adds a second DisplayMode, and never replaces a value that is already there.
+        /// </summary>
+        private void EnsureDisplayMode(CollectionModel collection)
+        {
+            PropertyModel displayMode = FindCollectionPartProperty(collection, "DisplayMode");
+
+            if (displayMode == null)
+            {
                 collection.Properties.Add(new PropertyModel { Name = "DisplayMode", Type = PartEnumType.CollectionPart, Value = new ValuePropertyValueModel { ExplicitValue = "Map" } });
+            }
+            else if (displayMode.Value == null)
+            {
+                displayMode.Value = new ValuePropertyValueModel { ExplicitValue = "Map" };
             }
         }
     }
